Pressing OK in the items dialog writes every string value back, even ones the user never touched. A whitespace-only value is shown as empty, so it gets silently replaced with "". Callers also cannot tell whether anything changed. OK should write back only edited values and report whether any were.

Today `buttonOK_Click` walks every entry in `myProperties` and assigns `(string)valueCP.Value` to the `DataValuePrimitiveString` behind it, with no check for whether the text differs. That is mostly harmless, except for a side effect of how the grid is filled. On load, a value whose string form is null or whitespace is displayed as "". So a stored value of three spaces shows as empty, and pressing OK without touching it writes "" back. Simply opening the dialog and confirming it alters data.

The caller only learns that the result was `DialogResult.OK`. It has no way to know whether any value really changed, so it presumably has to treat every OK as a modification.

I want the write-back to be conditional. For each entry I rebuild the displayed text exactly the way Load does. That means the same `ValueToString(null, out ..., EnumStringFormat.TimeString)` call, followed by the same `IsNullOrWhiteSpace` → "" normalisation. I assign only when the grid value differs from that text. Comparing against the normalised form, not the raw stored string, is the key point: comparing against the raw value would still treat the three-space case as "changed" and collapse it. I could instead keep the original text per property in a dictionary at load time. Recomputing is simpler, though, and stays in step with the Load logic, because both use the same call.

I also expose a read-only `Modified` flag, backed by a private field. It is set when at least one assignment happens. The existing caller keeps working: it holds the form as `System.Windows.Forms.Form` and only casts to set `Infos`. It can cast again to read the new flag.

The comparison and assignment sit inside the existing try. A failed cast still skips the entry and leaves the flag untouched, so the comment about swallowed failures stays accurate. If the grid ever hands back null, null differs from "", so the value is assigned as before.

Two examples. A value of "   " that is left alone: today it becomes "". With the change it stays "   " and `Modified` is false. A value "abc" edited to "abd": it is written as before and `Modified` becomes true. A test should pin down both cases, plus the case of a non-string item, which never reaches the grid.

@@ -83,6 +83,17 @@
       set { infoGroups = value; }
     }
 
+    private bool modified = false;
+
+    /// <summary>
+    /// True after OK when at least one string value was actually edited and written back to its
+    /// source value.
+    /// </summary>
+    public bool Modified
+    {
+      get { return modified; }
+    }
+
     private void buttonOK_Click(object sender, EventArgs e)
     {
       foreach (CustomPropertyBase valueCP in myProperties)
@@ -98,7 +109,18 @@
             // and the loop moves on.
             try
             {
-              ((DataValuePrimitiveString)valueBase).Value = (string)valueCP.Value;
+              string newStr = (string)valueCP.Value;
+              string oldStr;
+              valueBase.ValueToString(null, out oldStr, UniversalDataV4.Convert.DataConvert.EnumStringFormat.TimeString);
+              if (String.IsNullOrWhiteSpace(oldStr)) oldStr = "";
+
+              // Compare with the text shown on load, so untouched whitespace-only values are not
+              // collapsed to "" and only real edits are written back.
+              if (newStr != oldStr)
+              {
+                ((DataValuePrimitiveString)valueBase).Value = newStr;
+                modified = true;
+              }
             }
             catch
             {
